When a hero's model ID has no model of its own, getModelNameByID picks one of twelve generic models at random on every call. The army screen and the battle each ask separately, so the same hero can appear as an old strategist in one and a spear soldier in the other, and can change again on the next visit. An unlisted ID should always resolve to the same generic model, for any integer ID and for both the battle and non-battle variants. Listed IDs must keep their names, and looking up a name should no longer draw random numbers.

getModelNameByID works in two passes today. It first draws Random.Range(0, 10000), takes the remainder by 12 and uses that to choose one of twelve generic names. A second switch, on pModelID, then overwrites the choice for every listed ID. An unlisted ID keeps whatever the draw produced.

The cause of the trouble is that the draw has nothing to do with the ID. It happens afresh on each call, so two calls with the same unlisted ID are two independent picks. With twelve names and a nearly even draw, they agree only about one time in twelve.

That matters because one character is looked up more than once. The army scene asks for the non-battle variant and the battle scene asks for the battle variant, each loading a prefab from the returned name. For a listed ID both lookups share a base name. For an unlisted one the player probably sees two different people, and may see a third after leaving the screen and returning.

Take ID 110, which the comment above case 201 gives as unlisted. Under the present lines a draw of 9999 leaves remainder 3 and gives WuJiang_LaoNian, while a draw of 8 on the next call gives Enemy_Dao. Under the new lines 110 % 12 is 2, so the base name is MouShi_ZhongNian on every call, whichever suffix follows. ID 212, which is listed, gives MouShi_ZhongNian before and after.

So the pick has to be a function of the ID. The simplest one that fits is the remainder of the ID itself by the number of generic names. It needs no stored state, it gives the same answer in every scene and every session, and consecutive IDs land on different names, so a run of neighbouring unlisted IDs still looks varied.

I considered keeping the random draw and remembering the first result for each ID. That would make the two scenes agree within one run, but a hero would still change appearance after a restart. It would also put mutable state into a class whose header comment promises that every method is stateless. Seeding the engine's generator with the ID is worse, because that generator is shared and reseeding it would disturb whatever else draws from it.

With the draw gone, the first switch only maps a small index to a string, which is what an array does. I move the twelve names into genericModelNames, in the order the cases have now, so index 0 is still MouShi_LaoNian and index 11 is still Enemy_Qiang. Dividing by the array's length instead of a literal 12 also removes the need to keep a number and a set of cases in step by hand.

The order of the work changes too. Every lookup currently pays for a generic pick, even for listed IDs that immediately discard it. I put the generic choice in a default case at the end of the ID switch, so it runs only when no label matches. tmpModelName can then start as an empty string, since either a label or the default always assigns it before the suffix goes on.

Negative IDs need care. In C# the remainder takes the sign of the dividend, so -1 % 12 is -1, which would be an invalid index. The present code cannot hit this because its draw is never negative, and it returns a name for -1 like for any other unlisted ID. I add the length when the remainder is below zero, which turns -1 into 11 and gives Enemy_Qiang. The smallest int works as well, since its remainder is -8 before the adjustment and 4 after it.

Listed IDs lose one side effect: a lookup no longer advances the shared random sequence. If some other code seeds that generator and relies on a fixed sequence, its later values would shift. That seems unlikely for a name lookup, but it is worth a search for seeding before this goes in. On the other side, name lookups stop being a hidden influence on such a sequence.

There is a cost in variety. If a battle fills several slots with the same unlisted ID, they now all share one generic model where they used to be mixed. I think that is the right trade, because the ID is supposed to identify a model, and listed IDs already behave that way. Content that wants a mix can use different IDs, and the listed range from 201 to 212 already gives all twelve generic names explicitly.

The choice also depends on the table's order and length. Adding a thirteenth name, or sorting the entries, would give many unlisted IDs a new look. Nothing breaks when that happens, but it would surprise someone who thinks of the array as a loose set, so I say so in the comment beside it. No new assets should be needed, since today's draw can already return any of the twelve names for either variant.

Several comments become false and have to follow. The header calls the random model the only nondeterminism, the body describes two passes, the note at ID 88 speaks of a random table, and the one before case 201 says unlisted IDs keep a random name from the first switch. I rewrite each to describe the ID-based choice, and I extend the method's summary so a caller learns about the stable fallback without reading the body. The signature stays as it is, so both scenes compile unchanged.

A test should call the method repeatedly with an unlisted ID such as 110 and expect one answer, then compare the two variants and expect the same base name. It should pin 0 to MouShi_LaoNian, 213 to Enemy_Ji through remainder 9, and -1 to Enemy_Qiang, and include the smallest int to show that no index falls outside the array. A few listed IDs, 212 among them, should confirm that the default case never overrides a label.

@@ -1,7 +1,8 @@
 /*
  * Maps game IDs and enum values to fixed name strings and to color values. Every method is static
- * and stateless, so they can be called in any order; the only nondeterminism is the random generic
- * model in getModelNameByID. Unmatched input falls back to a non-empty default in each mapper
+ * and stateless, so they can be called in any order, and the same ID always gives the same name;
+ * getModelNameByID chooses a generic model for an unlisted ID from the ID itself.
+ * Unmatched input falls back to a non-empty default in each mapper
  * except two: getEquipmentValueSignByType returns string.Empty, and getShortNumber only formats
  * its number.
  */
@@ -155,63 +156,17 @@
     #region 模型
     /// <summary>
     /// 缺省模型
+    /// Returns the model name for pModelID with a "_Battle" or "_Model" suffix. An unlisted ID
+    /// always gets the same generic model, whichever suffix is asked for.
     /// </summary>
     /// <param name="pModelID"></param>
     /// <param name="pIsForBattle"></param>
     /// <returns></returns>
     public static string getModelNameByID(int pModelID,bool pIsForBattle)
     {
-        // The result is built in two passes. A random generic model is picked first, then the
-        // switch on pModelID overwrites it for every listed ID, so only unlisted IDs keep the
-        // random pick; a suffix is added last.
+        // The switch names every listed ID and its default case picks a generic model for the
+        // rest, so tmpModelName is never empty after it; a suffix is added last.
         string tmpModelName = string.Empty;
-
-        // Random.Range with int arguments returns 0 to 9999, and the remainder by 12 gives 0 to
-        // 11, so one of the twelve cases below always matches. For instance, 9999 % 12 = 3 selects
-        // "WuJiang_LaoNian".
-        int randomPersonModelID = Random.Range(0, 10000) % 12;
-
-        // Cases 0 to 11 cover every possible remainder, so tmpModelName is never empty after this
-        // switch.
-        switch (randomPersonModelID)
-        {
-            case 0:
-                tmpModelName = "MouShi_LaoNian";
-                break;
-            case 1:
-                tmpModelName = "MouShi_QingNian";
-                break;
-            case 2:
-                tmpModelName = "MouShi_ZhongNian";
-                break;
-            case 3:
-                tmpModelName = "WuJiang_LaoNian";
-                break;
-            case 4:
-                tmpModelName = "WuJiang_QingNian";
-                break;
-            case 5:
-                tmpModelName = "WuJiang_ZhongNian";
-                break;
-            case 6:
-                tmpModelName = "ZaBing01";
-                break;
-            case 7:
-                tmpModelName = "ZaBing02";
-                break;
-            case 8:
-                tmpModelName = "Enemy_Dao";
-                break;
-            case 9:
-                tmpModelName = "Enemy_Ji";
-                break;
-            case 10:
-                tmpModelName = "Enemy_Jian";
-                break;
-            case 11:
-                tmpModelName = "Enemy_Qiang";
-                break;
-        }
 
         // Labels are not in numeric order: 51 follows 29, and 65, 76, 77, 81 and 85 come before
         // 62. C# matches by value, so the order has no effect, but a new label must not duplicate
@@ -479,7 +434,7 @@
 			case 87:
 				tmpModelName = "YanBaiHu";
 				break;
-			// From 88 onward most IDs reuse the generic names from the random table rather than
+			// From 88 onward most IDs reuse the names in genericModelNames rather than
 			// unique ones, so several IDs, such as 89, 90 and 91, resolve to the same name.
 			case 88:
 				tmpModelName = "WuJiang_LaoNian";
@@ -548,8 +503,8 @@
 				tmpModelName = "MouShi_ZhongNian";
 				break;
 
-			// IDs such as 0, 110 to 200 and anything above 212 are unlisted, so they keep the
-			// random generic name chosen by the first switch.
+			// IDs such as 0, 110 to 200 and anything above 212 are unlisted, so they reach the
+			// default case and get the generic name that belongs to their ID.
 			case 201:
 				tmpModelName = "Enemy_Dao";
 				break;
@@ -585,6 +540,9 @@
 				break;
 			case 212:
 				tmpModelName = "MouShi_ZhongNian";
+				break;
+			default:
+				tmpModelName = getGenericModelName(pModelID);
 				break;
 
         }
@@ -601,6 +559,39 @@
         }
 
         return tmpModelName;
+    }
+
+    // Generic models for IDs without a model of their own. The position in this table decides which
+    // IDs get which model, so reordering or resizing it changes how unlisted IDs look.
+    private static readonly string[] genericModelNames =
+    {
+        "MouShi_LaoNian",
+        "MouShi_QingNian",
+        "MouShi_ZhongNian",
+        "WuJiang_LaoNian",
+        "WuJiang_QingNian",
+        "WuJiang_ZhongNian",
+        "ZaBing01",
+        "ZaBing02",
+        "Enemy_Dao",
+        "Enemy_Ji",
+        "Enemy_Jian",
+        "Enemy_Qiang"
+    };
+
+    /// <summary>
+    /// Picks the generic model for an unlisted ID by its remainder, without a suffix. For
+    /// instance, 110 % 12 = 2 selects "MouShi_ZhongNian" on every call.
+    /// </summary>
+    private static string getGenericModelName(int pModelID)
+    {
+        int tmpIndex = pModelID % genericModelNames.Length;
+        // The remainder of a negative ID is zero or negative, so shift it back into the table.
+        if (tmpIndex < 0)
+        {
+            tmpIndex += genericModelNames.Length;
+        }
+        return genericModelNames[tmpIndex];
     }
 
     /// <summary>
